A collection card tile cannot show that a card has collected enough shards. The shard bar looks the same whether the target has just been met or the card has no target at all, since both show a full bar. Players scanning the collection cannot spot cards that are ready to act on.

Tiles should be able to mark a met shard target. Designers should be able to assign an optional indicator and have the bar switch to a ready colour. Because tiles are refilled, the mark must clear again. The parent view should also be able to ask whether the target was met.

Today `SetCardStateInfo` handles shards in one branch on `neededShardCount`. When the target is positive, the text is "Shards:" plus the count, a slash and the target, and the fill is the count divided by the target. When the target is not positive, the text is just the count and the fill is set to 1. The level box, stars, image tint and badge are set by `csi`, but nothing reacts to the count meeting the target.

As a result, 10 of 10 gives "Shards:10/10" with a fill of 1. A card with 4 shards and a target of 0 gives "Shards:4", also with a fill of 1. The two cases look nearly identical. A count past the target, such as 12 of 10, gives "Shards:12/10" and a ratio of 1.2 handed to the fill, which the bar can show no differently from a full one. The only hint that something is ready is the numbers in the label.

I want a clear "target reached" state. It is true exactly when `neededShardCount > 0 && shardCount >= neededShardCount`. With 10 of 10 or 12 of 10 it is true. With 3 of 10 it is false. With a target of 0 it is false, even though that bar is full, because there is nothing to reach. I compute it right after the existing text and fill are set, so those lines and their outputs stay exactly as they are. The existing comment about dividing only for a positive target stays true. I add a short comment saying why a zero target never counts as reached.

Presentation lives in serialized fields, following the tile's existing pattern of `GameObject` and `Image` references wired in the prefab. There is an optional `shardReadyIndicator` GameObject, a `shardReadyFillColor` defaulting to green, and a `tintShardFillWhenReady` switch defaulting to true. The indicator is optional because existing prefabs have nothing assigned to it. A null check keeps those prefabs working, and for them the only visible change is the tint. If a project does not want the tint, it can turn off the switch.

The tint needs care because tiles are reused. The parent view probably refills the same tile when data changes, so a tile that was ready and then is not must get back its normal colour. I cannot hard-code "white" as that colour, because it would overwrite whatever the prefab's fill colour is. So I capture `shardFill.color` the first time the helper runs and restore it whenever the tile is not ready.

I do this lazily, with a flag, rather than in `Awake`. A tile might be filled while its GameObject is still inactive, and then `Awake` would not have run yet. On the first call the fill colour is still the prefab's own, because only this helper ever changes it, so the captured value is correct.

The check goes in a small private method, `UpdateShardReadyState`, placed beside `OnCardButton`. That keeps `SetCardStateInfo` readable. The method:
- stores the flag in a public read-only property, `shardTargetReached`;
- toggles the indicator if one is assigned;
- picks the fill colour.

The property lets the parent view sort cards, badge them or filter to ready cards without redoing the comparison. It is named in the same lower-camel style as the public `cardDefinitionID` and `onButtonPressed`. Nothing else changes for callers: the signature of `SetCardStateInfo` is untouched, and so are `OnCardButton` and the stored id.

I deliberately do not tie readiness to `csi`. A card with no state and enough shards may be just as actionable, for example to unlock it. The tile's job is only to reflect the counts it is given.

A test should pin down several things:
- 10 of 10 and 12 of 10 set the flag, activate the indicator and apply the ready colour.
- 3 of 10 and a zero target leave the flag false and keep the original fill colour.
- A tile filled first with 10 of 10 and then with 3 of 10 goes back to the prefab colour and hides the indicator.
- With no indicator assigned, nothing throws.

@@ -29,6 +29,13 @@
 	Image shardFill;
 	[SerializeField]
 	Text shardText;
+	// Optional: shown only while the shard target is reached. May be left unassigned.
+	[SerializeField]
+	GameObject shardReadyIndicator;
+	[SerializeField]
+	Color shardReadyFillColor = Color.green;
+	[SerializeField]
+	bool tintShardFillWhenReady = true;
 	
 	[SerializeField]
 	GameObject levelBox;
@@ -40,6 +47,12 @@
 	public Action<string> onButtonPressed;
 	
 	public string cardDefinitionID;
+
+	// True when the last SetCardStateInfo call had a positive shard target that was met.
+	public bool shardTargetReached { get; private set; }
+
+	Color defaultShardFillColor;
+	bool hasDefaultShardFillColor;
 			
 	public void SetCardStateInfo( CollectionView parentView,
 	                              CardDefinitionInfo cdi,
@@ -89,6 +102,9 @@
 			shardText.text = "Shards:" + shardCount;
 			shardFill.fillAmount = 1;
 		}
+		// The target counts as reached only when it is positive and the count meets it, so a
+		// target of 0 never marks the tile as ready even though its bar is full.
+		UpdateShardReadyState(neededShardCount > 0 && shardCount >= neededShardCount);
 		
 		Sprite newSprite = parentView.assetsMgtService.GetIcon(cdi.cardDefinitionID);
 		// When no icon is found, the previous sprite is kept.
@@ -97,6 +113,24 @@
 		}
 	}
 	
+	// Tiles are refilled, so the ready state is always set both ways and the prefab's own fill
+	// color, captured on first use, is restored when the target is not reached.
+	void UpdateShardReadyState(bool ready) {
+		shardTargetReached = ready;
+		if(shardReadyIndicator != null) {
+			shardReadyIndicator.SetActive(ready);
+		}
+		if(!hasDefaultShardFillColor) {
+			defaultShardFillColor = shardFill.color;
+			hasDefaultShardFillColor = true;
+		}
+		if(tintShardFillWhenReady && ready) {
+			shardFill.color = shardReadyFillColor;
+		} else {
+			shardFill.color = defaultShardFillColor;
+		}
+	}
+
 	public void OnCardButton() {
 		if(onButtonPressed != null) {
 			onButtonPressed(cardDefinitionID);
